A view model type can inherit more than one view association: a class may carry UseAssociatedViewForAllSubclassesOf while one of its ancestors carries it too. Today only the nearest association counts. If the type it names has no suitable view, or if it names the requested model type itself, the lookup gives up, although an association further up leads to a registered view. The lookup should consider every association along the inheritance chain, nearest first, and return nothing only when none of them yields a view. Lookups that succeed today must keep returning the same entry.

FindViewTypeEntry makes at most two attempts today. It searches for the model type itself, and if that fails it asks FindMatchingBaseViewModelType for one other type and searches for that. Whatever the second search returns is final. So the whole fallback across types rests on a single association, and a miss there ends the lookup with null.

The cause sits in FindMatchingBaseViewModelType. It reads UseAssociatedViewForAllSubclassesOfAttribute with inheritance and then keeps only FirstOrDefault, so any association declared further up is dropped. The comparison after it makes this worse: when that one attribute names the model type itself, the method returns null. The comment there explains that the exact search has already failed, which is a good reason not to repeat that type, but not a good reason to ignore an ancestor that names a different one.

Take three classes: A carries the attribute naming A and has a Read/Default view, B derives from A and carries the attribute naming B without any view of its own, and C derives from B. For C in Edit with Content, the present code searches C, finds the association to B, searches B and returns null. For B it searches B, sees that the attribute names B, and returns null straight away. With the new code C leads to C, B, A and B leads to B, A, and both end at A's Read/Default view.

I want a sequence of candidate types instead of one base type, with FindViewTypeEntry running the existing search on each until one gives an entry. GetCandidateViewModelTypes yields the model type first and then the associated types, and GetAssociatedViewModelTypes supplies those by walking from the model type through BaseType. Both are iterators, so when the model type has its own view the loop returns before any attribute is read, as happens today.

The obvious smaller step is to keep the inherited attribute query and loop over all its results rather than the first. I don't trust that: for an attribute that does not allow multiple use, an inherited query returns only the most derived one, so A's association would stay hidden behind B's. Whether this attribute allows multiple use would still have to be checked, but reading each class with inheritance turned off works either way. Another option is to call the lookup again on the associated type, but then a pair of classes naming each other would need its own protection against endless recursion. A walk up the base classes always ends, and it also covers an association on a class between the model type and the type it names.

The order across types deserves a deliberate choice. Each candidate gets its complete state and style search before the next one starts, so for Edit with Content all four combinations are tried on the nearer type first. If B has only a Read/Default view and A has an Edit/Content view, C receives B's view under the present lines and still does under the new ones. Trying Edit on every type before Read on any would change that answer, so I keep the type as the outer loop and say so in the comments.

Two edge cases belong in the candidate list itself. A type can come up more than once, either because a class names itself or because several classes name the same type, so a HashSet seeded with the model type lets each be searched only once. An attribute with a null ViewModelType makes the present method return null without a second search; the new code skips such an entry and continues, so a null type never reaches the search. If no candidate matches, the result is null, as before.

The visible difference is therefore limited to lookups that return null today. The view factory passes the runtime type of the view model together with its Mode and Style, and it probably treats null as a missing view, so models in that position begin to receive an ancestor's view. The signature of FindViewTypeEntry stays as it is. The header comment promises that the search runs once for the base type, which becomes false and has to be reworded. FirstOrDefault was what needed System.Linq here, so that import gives way to System.Collections.Generic.

Tests should pin the A, B, C arrangement for both C and B, since they fail for different reasons today. A third case should give B a Read view and A an Edit view and expect B's entry for an Edit request on C, which fixes the order. I would also check a type without any association, and one whose associations all lack a view, and expect null for both.

@@ -1,11 +1,12 @@
 /*
  * Finds the view type registered for a view model type, form state and form style, using
  * fallbacks. Edit falls back to Read, and Content style falls back to Default style. If the model
- * type has no entry, the same search runs once for the base type named by its
- * UseAssociatedViewForAllSubclassesOf attribute.
+ * type has no entry, the same search runs for each type named by a
+ * UseAssociatedViewForAllSubclassesOf attribute on the model type or its ancestors, starting with
+ * the attribute nearest to the model type.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using DorvaLin.Core.DSL.Model.Form;
 using DorvaLin.Core.Framework.Common.Pluggable.Caching;
@@ -23,12 +24,16 @@
 			FormState formState,
 			FormStyle formStyle)
 		{
-			var entry = FindExactViewTypeEntry(viewModelType, formState, formStyle);
-			if (entry != null)
-				return entry;
+			// Each type gets the full state and style search before the next one is tried, so a Read
+			// view of a nearer type wins over an Edit view of a farther one.
+			foreach (var candidateType in GetCandidateViewModelTypes(viewModelType))
+			{
+				var entry = FindExactViewTypeEntry(candidateType, formState, formStyle);
+				if (entry != null)
+					return entry;
+			}
 
-			var baseViewModelType = FindMatchingBaseViewModelType(viewModelType);
-			return baseViewModelType == null ? null : FindExactViewTypeEntry(baseViewModelType, formState, formStyle);
+			return null;
 		}
 
 		private TypeCacheEntry<WidgetViewAttributeBase> FindExactViewTypeEntry(Type viewModelType,
@@ -52,7 +57,8 @@
 			FormStyle formStyle)
 		{
 			// Example: Edit with Content tries Edit/Content, Edit/Default, Read/Content and then
-			// Read/Default, in that order.
+			// Read/Default, in that order. All four are tried for one type before the next type is
+			// searched.
 			if (formStyle == FormStyle.Content)
 			{
 				var contentViewAttribute = GetCacheEntry(viewModelType,
@@ -65,19 +71,33 @@
 				attribute => attribute.FormState == formState && attribute.FormStyle == FormStyle.Default);
 		}
 
-		private Type FindMatchingBaseViewModelType(Type widgetViewModelType)
+		private static IEnumerable<Type> GetCandidateViewModelTypes(Type viewModelType)
 		{
-			// The attribute is searched with inheritance, so it can sit on an ancestor class. When
-			// it names the model type itself, the exact search has already failed, so null is
-			// returned.
-			var associationAttribute = widgetViewModelType.GetTypeInfo()
-				.GetCustomAttributes<UseAssociatedViewForAllSubclassesOfAttribute>(true)
-				.FirstOrDefault();
+			// The model type itself comes first. A class may name itself, and several classes may
+			// name the same type, so types already returned are skipped.
+			var seenTypes = new HashSet<Type> { viewModelType };
+			yield return viewModelType;
 
-			if (associationAttribute == null || associationAttribute.ViewModelType == widgetViewModelType)
-				return null;
+			foreach (var associatedType in GetAssociatedViewModelTypes(viewModelType))
+			{
+				if (associatedType != null && seenTypes.Add(associatedType))
+					yield return associatedType;
+			}
+		}
 
-			return associationAttribute.ViewModelType;
+		private static IEnumerable<Type> GetAssociatedViewModelTypes(Type viewModelType)
+		{
+			// The attributes are read class by class, because a search with inheritance can return
+			// only the nearest one and hide those on classes further up.
+			var declaringType = viewModelType;
+			while (declaringType != null)
+			{
+				var typeInfo = declaringType.GetTypeInfo();
+				foreach (var attribute in typeInfo.GetCustomAttributes<UseAssociatedViewForAllSubclassesOfAttribute>(false))
+					yield return attribute.ViewModelType;
+
+				declaringType = typeInfo.BaseType;
+			}
 		}
 	}
 }
